Form load and saving the mappings both repeat identical setup work on every pass of their loops, so the cost grows needlessly with the number of grid columns and mapping rows. Make both loops cheaper, with the same editable columns and saved mappings.

In OnFormLoad, the foreach over mappingGrid.Columns allocates and fills a six-element string array for every column, although the names never depend on the column. In ReloadMappings, the loop over the surviving rows walks this.Sync.Host.Configuration.Mappings again for each row, just to reach the list that was cleared right before the loop. Both are loop-invariant work inside the loop body. Each pass costs little, so I expect a modest gain, but the work buys nothing.

I create the array once, before the column loop, and I read the Mappings list once, before clearing it, so that Clear and every Add go through the same local variable. A HashSet would be the other obvious choice for the column names, but a scan of six strings is already cheap and the repeated allocation is the real waste. A static field would also work, but only this handler needs the names here, so a local variable keeps them next to the check that uses them.

With eleven grid columns, the present code builds eleven identical arrays, and the new code builds one. A column named "Target" still gets ReadOnly = false, and one named "Order" still gets true, because the Contains test is unchanged. With three surviving rows, the present code evaluates the Mappings chain four times, once for Clear and once per row. The new code evaluates it once and still adds three mappings in ascending Order.

Holding the list in a local variable is safe as long as the Mappings property returns the same list on each read. The present code already relies on that, because otherwise Clear and Add would act on different lists. With no surviving rows, the list is still cleared and stays empty. A test should pin down which columns are read-only after load, and that saving rows with Order 3, 1 and 2 replaces the old mappings with three entries in the order 1, 2, 3.

@@ -60,17 +60,17 @@
 		{
 			this.statusLabel.Text = this.statusLabel.Text.Replace("_new", "");
 			this.countLabel.Text = string.Format("'{0}' is off: files in the destination that are not in the source will be deleted.", this.SaveItem.Text);
+			string[] array = new string[]
+			{
+				"LiveVault",
+				"Target",
+				"appServerFolder",
+				"Vault",
+				"VaultServerCode",
+				"VaultServerFolder"
+			};
 			foreach (DataGridViewColumn dataGridViewColumn in this.mappingGrid.Columns)
 			{
-				string[] array = new string[]
-				{
-					"LiveVault",
-					"Target",
-					"appServerFolder",
-					"Vault",
-					"VaultServerCode",
-					"VaultServerFolder"
-				};
 				// Only columns named in the list stay editable; every other column becomes
 				// read-only.
 				dataGridViewColumn.ReadOnly = !array.Contains(dataGridViewColumn.Name);
@@ -120,7 +120,8 @@
 			this.Sync.Host.Configuration.SetMetadataForExistingFiles = this.exitItem.Checked;
 			// The list is cleared and rebuilt, so the configuration holds exactly the table's
 			// surviving rows.
-			this.Sync.Host.Configuration.Mappings.Clear();
+			List<ConfigFileSyncMapping> Mappings = this.Sync.Host.Configuration.Mappings;
+			Mappings.Clear();
 			// Deleted rows are skipped because reading their fields throws. Rows with Order 3, 1
 			// and 2 are written in the order 1, 2, 3. A null Order throws in Field<int>.
 			foreach (DataRow dataRow in from DataRow r in this.MappingTable.Rows
@@ -128,7 +129,6 @@
 			orderby r.Field<int>("Order")
 			select r)
 			{
-				List<ConfigFileSyncMapping> Mappings = this.Sync.Host.Configuration.Mappings;
 				ConfigFileSyncMapping configFileSyncMapping = new ConfigFileSyncMapping();
 				string name = dataRow.Field<string>("Name");
 				// A null name becomes empty, and " A " becomes "A".
